The method that saves a toxicology batch runs three saves in a row, and each one carries its own copy of the alert and the early empty return. The rule that a failed save stops everything after it is therefore spread across the whole body, and a stage that is added or moved can easily miss it. Please make the order of the stages and the stop-on-failure rule readable in one place, with each stage standing on its own. Users and callers must notice no difference: same progress texts, same alerts, same saves, same ids.

CollectIdsAsync does two jobs at once. It decides the sequence (changed items, updated results, internal comments, then reflex processing and the ids), and it also carries out every step of that sequence inline. Each save is followed by the same five-line block: test the result, call MessageDialogs.ShowMessage, return Enumerable.Empty<int>(). The only things that differ between the three blocks are the save call and the alert text.

Nothing misbehaves today, so the need is structural. The rule that matters most, that a later save must not run after an earlier one fails, exists only as three separate early returns. If somebody inserts a fourth save and forgets the return, or copies a block and leaves the old alert in place, the compiler says nothing and the batch carries on after a failure or shows the wrong alert. I want that rule written once, at the top, where it can be read as a single condition.

The shape I choose is one method per stage, each returning whether its save succeeded, with CollectIdsAsync joining them by short-circuiting ||. The operator gives exactly the present semantics: the right-hand call is not made once the left-hand one reports failure. The shared tail of each stage goes into ConfirmStageSaved, which shows the given alert when the save failed and hands the outcome back. The remaining work, reflex processing and the group ids, becomes FinishSavedBatchAsync, reached only when all three stages return true.

The obvious alternative is to gather all the lists up front and loop over pairs of save and alert. I avoid that because of timing. The updated results and the internal comments are collected only after the previous save has completed, and a save probably changes state on the items, such as their change flags, that a later filter like IsUpdatedWithResult reads. Collecting early could therefore change what gets saved. With stage methods each list is still built inside its own stage, after the previous await. A general runner taking delegates would also work, but it hides three quite different collecting steps behind lambdas and reads worse than three named methods.

One asymmetry is deliberate. The rule items feed both the first and the second save, so they are read once in CollectIdsAsync and passed to both stages. They are currently read after the first progress text appears, and I keep it that way, which means the first stage's progress text is sent by CollectIdsAsync while the second and third stages send their own. A short comment on the first stage method says so, because otherwise it looks like an omission. Reading the rule items separately in each stage would make things symmetrical, but the second read would happen after the first save and might give a different list.

Take a batch of two entities where SaveData returns true and SaveValidRunData returns false. Under the present lines the user sees the ResultEntryAlertResultSaveFailed alert, the method returns an empty sequence, and SaveInternalComment is never called. Under the new lines SaveChangedItemsStageAsync returns true, SaveUpdatedResultsStageAsync passes false through ConfirmStageSaved, which shows that same alert once, and the condition stops before SaveInternalCommentsStageAsync. The result is again empty, and what the first stage saved stays saved, just as now. Now take the same batch with every save succeeding and both entities in group 7. The present lines return 7, 7, and so do the new ones, because the closing Select is untouched, still deferred and still without any duplicate removal.

The remaining edge cases are small. An exception thrown by a save still travels through the awaits to whoever awaits CollectIdsAsync, since no stage catches anything. The stages are awaited one after another and never started together, and no await gains a ConfigureAwait, so the alert is shown from the same context as today. The one extra thing that happens is that the alert resource is now read even when a save succeeds, because it is passed as an argument. That is only a resource lookup and shows nothing to the user.

CollectIdsAsync keeps its name, parameter and return type, so any call from elsewhere in this partial class still compiles. ExpressMainForm only constructs the form through its parameterless constructor, which this does not touch. The new methods are private, and I put Stage or Batch in their names to lower the chance of clashing with a member in another part of the class or in ResultEntryForm3. A build will settle that.

A test, if the save calls can be substituted, should pin the sequence more than the contents. For each stage failing in turn, exactly one alert appears with that stage's text, no later save is called, reflex processing does not run and the result is empty. With all three succeeding there is no alert, the progress texts come in the order 397077, 397100, 397129, 397178, and one id per entity comes back. It is also worth asserting that the updated results are collected only after the first save finishes, since that is the detail a future tidy-up is most likely to break.

@@ -33,6 +33,22 @@
             // Kept in a variable because these items are added to both the first and the second
             // save.
             List<ResultToxicology> ruleItems = comments.SelectMany(DelegateCache.Instance.GetChangedRatioResults).ToList();
+
+            // Each stage runs only if the one before it succeeded; nothing saved earlier is undone
+            // here.
+            if (!await SaveChangedItemsStageAsync(comments, ruleItems)
+                || !await SaveUpdatedResultsStageAsync(comments, ruleItems)
+                || !await SaveInternalCommentsStageAsync(comments))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return await FinishSavedBatchAsync(comments);
+        }
+
+        // First stage. The caller has already shown its progress text, before reading ruleItems.
+        private async Task<bool> SaveChangedItemsStageAsync(List<OrderResultEntity> comments, List<ResultToxicology> ruleItems)
+        {
             // Union drops items present in both sources, by the type's equality, so each is saved
             // once; only items with a change go through.
             List<ResultToxicology> changedResults = comments.SelectMany(DelegateCache.Instance.GetResultItems)
@@ -41,14 +57,12 @@
                 .Where(DelegateCache.Instance.HasAnyChange)
                 .ToList();
 
-            // A failed stage returns at once, so later stages never run; nothing saved earlier is
-            // undone here.
-            if (!await SaveData(changedResults))
-            {
-                MessageDialogs.ShowMessage(Resources.ResultEntryAlertRunSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
-                return Enumerable.Empty<int>();
-            }
+            return ConfirmStageSaved(await SaveData(changedResults), Resources.ResultEntryAlertRunSaveFailed);
+        }
 
+        // Second stage. Collects its items only now, after the first save has finished.
+        private async Task<bool> SaveUpdatedResultsStageAsync(List<OrderResultEntity> comments, List<ResultToxicology> ruleItems)
+        {
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397100));
             List<ResultToxicology> updatedResults = comments.SelectMany(DelegateCache.Instance.SelectResults)
                 .Cast<ResultToxicology>()
@@ -57,21 +71,21 @@
             // Rule items are added even if IsUpdatedWithResult would exclude them.
             updatedResults = updatedResults.Union(ruleItems).ToList();
 
-            if (!await SaveValidRunData(updatedResults))
-            {
-                MessageDialogs.ShowMessage(Resources.ResultEntryAlertResultSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
-                return Enumerable.Empty<int>();
-            }
+            return ConfirmStageSaved(await SaveValidRunData(updatedResults), Resources.ResultEntryAlertResultSaveFailed);
+        }
 
+        // Third stage. Collects the comments only now, after both result saves have finished.
+        private async Task<bool> SaveInternalCommentsStageAsync(List<OrderResultEntity> comments)
+        {
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397129));
             List<OrderInternalCommentDTO> internalComments = comments.SelectMany(DelegateCache.Instance.SelectInternalComments).ToList();
 
-            if (!await SaveInternalComment(internalComments))
-            {
-                MessageDialogs.ShowMessage(Resources.ResultEntryAlertInternalCommentSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
-                return Enumerable.Empty<int>();
-            }
+            return ConfirmStageSaved(await SaveInternalComment(internalComments), Resources.ResultEntryAlertInternalCommentSaveFailed);
+        }
 
+        // Runs only once all three stages have succeeded.
+        private async Task<IEnumerable<int>> FinishSavedBatchAsync(List<OrderResultEntity> comments)
+        {
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397178));
             if (Preferences.ApplyReflexRules)
             {
@@ -82,5 +96,16 @@
             // duplicates kept.
             return comments.Select(DelegateCache.Instance.GetResultGroupId);
         }
+
+        // Shows the stage's alert if its save failed, and hands the outcome back to the stage.
+        private bool ConfirmStageSaved(bool saved, string failureAlert)
+        {
+            if (!saved)
+            {
+                MessageDialogs.ShowMessage(failureAlert, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+            }
+
+            return saved;
+        }
     }
 }
